The buffer's typed accessors leave gaps. There is no boolean access, so callers compare a raw byte with zero. The byte getter returns the unsigned C# byte, so a negative 8-bit value needs a cast. Unsigned 32-bit values come back as long but cannot be stored from one, and unsigned 64-bit values have no support. Provide get and read for booleans, signed bytes and unsigned longs, and set and write for booleans, unsigned ints and unsigned longs. Reject unsigned ints outside 0 to 4294967295. Existing buffer implementations and callers must compile and behave as before.

ChannelBuffer offers four families of typed accessors: get and set with an index, read and write without one. The header comment says they cover byte, short, int, long, char, float and double. That reads as a complete list, but measured against the C# primitive types it has holes, and each hole pushes a conversion onto whoever holds the buffer.

The first hole is the boolean. There is no typed accessor that returns or takes a bool, so a flag travels as a byte and each reader has to spell out the comparison. I know the program does this: the serializer for rejecting a battle offer sets its manual flag from stream.readByte() != 0. The rule that zero is false and everything else is true therefore lives in calling code rather than beside the buffer.

The second hole comes from the C# meaning of byte. getByte and readByte return byte, which runs from 0 to 255. For the stored byte 0xFB, getByte gives 251. Someone who wants the signed reading, -5, has to know to cast to sbyte, and in a project compiled with overflow checking that cast throws unless it is wrapped in unchecked. No accessor in the family yields a negative 8-bit value, which is easy to miss because the method names suggest that getByte is the signed partner of an unsigned one.

The third hole is an asymmetry. getUnsignedInt returns long so that 4294967295 fits, yet setInt and writeInt take only int. A value that came out as 3000000000 cannot go back in without a narrowing cast. The caller has to write unchecked((int)value) and pass -1294967296, which is correct in bits and baffling to read. With an unsigned int setter that takes long, the value 3000000000 goes in as it is, setInt receives the same -1294967296, and the getter's masking with 0xFFFFFFFFL in AbstractChannelBuffer brings back 3000000000.

The fourth hole is the unsigned 64-bit value. The existing convention of returning a wider signed type stops working there, because C# has no built-in signed integer primitive wider than long. The natural type is ulong. Eight bytes of 0xFF come out of getLong as -1, and the unsigned form reports them as 18446744073709551615.

The obvious move is to declare the missing members on the interface. I reject that, because every class that implements ChannelBuffer would stop compiling until it supplied them. AbstractChannelBuffer is one such class, and there are probably others that implement the interface directly. Giving the interface members default bodies avoids that break only where the language version and the runtime both support it, and I have no basis for assuming that of this project.

Extension methods fit better. Each gap can be filled by a short expression over getByte, setByte, getInt-sized and long-sized members that already exist, so no access to the backing storage is needed. A static class in the same namespace makes the calls look like ordinary members, and any implementation gets them for free. Anyone who already imports the namespace to use ChannelBuffer can call them at once. I keep the lower-case method names, since a caller should not have to remember which accessors are declared on the interface and which are not.

Delegation also settles byte order and index handling without deciding either again. The 64-bit forms pass straight through getLong, setLong, readLong and writeLong, and the 32-bit ones through setInt and writeInt, so whatever order the buffer uses for the signed type applies to the unsigned one. The read and write forms each make exactly one underlying call, so an index moves only as far as that call moves it, and bounds errors are still raised by the implementation.

The sets are deliberately not symmetrical. A signed byte needs no setter, because setByte and writeByte take int and an sbyte converts to int implicitly. An unsigned int needs no getter, because the interface has one already. Adding twins for either would only give two ways to say the same thing. I put the reason for the signed byte into the comments on the set methods, where someone would go looking for the missing name.

The long parameter of the unsigned int setters raises the question of values that do not fit. Keeping the low 32 bits would turn 4294967296 into 0 without a sound, and -1 into 4294967295. Taking uint would rule that out by type, but it would force a cast on the very value that the getter returns. I prefer long with a range check that throws ArgumentOutOfRangeException. Both ends of the range, 0 and 4294967295, are accepted. The check runs while the argument for writeInt is being computed, so a rejected value leaves the writer index and the content alone.

The conversions between signed and unsigned types are all marked unchecked. In a default build that changes nothing, but under checked arithmetic the conversion of -1 to ulong or of 251 to sbyte would throw, and these are exactly the inputs the methods exist for. Being explicit makes the result independent of a project setting.

For booleans I write 1 for true and 0 for false, and read any non-zero byte as true. The reading side is the same test the program already performs by hand, so a flag byte of 2 stays true when a caller moves over. I leave those callers as they are; they keep working, and switching them is a separate and optional step.

One thing still has to be checked: whether the program already has an extension method on ChannelBuffer with one of these names in another namespace. Two equally good candidates would make such a call ambiguous. An instance method with the same name on an implementing class is no problem, since C# prefers it. The comments need attention as well, because the header's list of covered types would otherwise send readers away before they find the rest, and the byte, int and long members should each point to their counterpart.

Tests should pin the edges. A byte of 0x80 should read as -128 and 0x7F as 127. Booleans should be written as exactly 1 and 0, and 2 should read as true. Unsigned ints 0, 3000000000 and 4294967295 should survive a round trip, while -1 and 4294967296 should throw with the writer index where it was. The largest ulong should survive both the indexed and the sequential pair, and a sequential read should advance the reader index just as the underlying byte or long read does.

@@ -3,8 +3,11 @@
  * explicit index. The read, write and skip methods take none, so they work from the buffer's own
  * reader and writer indexes. Typed accessors cover byte, short, int, long, char, float and double.
  * Mark and reset pairs save and restore an index. Bulk overloads copy to or from byte arrays or
- * other ChannelBuffers.
+ * other ChannelBuffers. ChannelBufferTypedAccessors, below the interface, completes the typed
+ * accessors with bool, signed byte, unsigned long and the storing side of unsigned int.
  */
+using System;
+
 namespace Albevex.Ported.Netty
 {
 	public interface ChannelBuffer
@@ -47,6 +50,10 @@
 
 		void ensureWritableBytes(int writableBytes);
 
+		/// <summary>
+		/// The C# byte runs from 0 to 255 and is never negative. For a value from -128 to 127 use
+		/// <see cref="ChannelBufferTypedAccessors.getSignedByte"/>.
+		/// </summary>
 		byte getByte(int index);
 
 		/// <summary>
@@ -63,6 +70,10 @@
 
 		long getUnsignedInt(int index);
 
+		/// <summary>
+		/// No wider signed primitive exists for an unsigned 64-bit value, so
+		/// <see cref="ChannelBufferTypedAccessors.getUnsignedLong"/> returns ulong instead.
+		/// </summary>
 		long getLong(int index);
 
 		char getChar(int index);
@@ -87,11 +98,17 @@
 
 		/// <summary>
 		/// setByte, setShort and setChar take an int value rather than the narrower type they name.
+		/// A signed byte therefore needs no setter of its own: sbyte converts to int implicitly.
 		/// </summary>
 		void setByte(int index, int value);
 
 		void setShort(int index, int value);
 
+		/// <summary>
+		/// A long obtained from getUnsignedInt goes back through
+		/// <see cref="ChannelBufferTypedAccessors.setUnsignedInt"/>, and a ulong through
+		/// <see cref="ChannelBufferTypedAccessors.setUnsignedLong"/>.
+		/// </summary>
 		void setInt(int index, int value);
 
 		void setLong(int index, long value);
@@ -116,7 +133,8 @@
 
 		/// <summary>
 		/// The read methods mirror the get methods without the index argument and draw from the
-		/// reader index instead of a caller-given position.
+		/// reader index instead of a caller-given position. readByte is unsigned like getByte; see
+		/// <see cref="ChannelBufferTypedAccessors.readSignedByte"/> for the signed form.
 		/// </summary>
 		byte readByte();
 
@@ -130,6 +148,9 @@
 
 		long readUnsignedInt();
 
+		/// <summary>
+		/// <see cref="ChannelBufferTypedAccessors.readUnsignedLong"/> reads the same bytes as ulong.
+		/// </summary>
 		long readLong();
 
 		char readChar();
@@ -152,12 +173,16 @@
 
 		/// <summary>
 		/// The write methods mirror the set methods without an index; writeByte, writeShort and
-		/// writeChar likewise take an int.
+		/// writeChar likewise take an int, and writeByte accepts an sbyte in the same way.
 		/// </summary>
 		void writeByte(int value);
 
 		void writeShort(int value);
 
+		/// <summary>
+		/// The unsigned forms are <see cref="ChannelBufferTypedAccessors.writeUnsignedInt"/> and
+		/// <see cref="ChannelBufferTypedAccessors.writeUnsignedLong"/>.
+		/// </summary>
 		void writeInt(int value);
 
 		void writeLong(long value);
@@ -180,4 +205,93 @@
 
 		void writeZero(int length);
 	}
+
+	/// <summary>
+	/// Typed accessors that ChannelBuffer does not declare itself. They are extension methods over
+	/// its byte, int and long members, so every implementation has them, with its own byte order
+	/// and index handling.
+	/// </summary>
+	public static class ChannelBufferTypedAccessors
+	{
+		/// <summary>
+		/// A zero byte is false and any other byte is true.
+		/// </summary>
+		public static bool getBoolean(this ChannelBuffer buffer, int index)
+		{
+			return buffer.getByte(index) != 0;
+		}
+
+		public static sbyte getSignedByte(this ChannelBuffer buffer, int index)
+		{
+			return unchecked((sbyte)buffer.getByte(index));
+		}
+
+		public static ulong getUnsignedLong(this ChannelBuffer buffer, int index)
+		{
+			return unchecked((ulong)buffer.getLong(index));
+		}
+
+		/// <summary>
+		/// True is stored as 1 and false as 0.
+		/// </summary>
+		public static void setBoolean(this ChannelBuffer buffer, int index, bool value)
+		{
+			buffer.setByte(index, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Takes the long that getUnsignedInt returns; a value outside 0 to 4294967295 is rejected.
+		/// </summary>
+		public static void setUnsignedInt(this ChannelBuffer buffer, int index, long value)
+		{
+			buffer.setInt(index, toIntBits(value));
+		}
+
+		public static void setUnsignedLong(this ChannelBuffer buffer, int index, ulong value)
+		{
+			buffer.setLong(index, unchecked((long)value));
+		}
+
+		public static bool readBoolean(this ChannelBuffer buffer)
+		{
+			return buffer.readByte() != 0;
+		}
+
+		public static sbyte readSignedByte(this ChannelBuffer buffer)
+		{
+			return unchecked((sbyte)buffer.readByte());
+		}
+
+		public static ulong readUnsignedLong(this ChannelBuffer buffer)
+		{
+			return unchecked((ulong)buffer.readLong());
+		}
+
+		public static void writeBoolean(this ChannelBuffer buffer, bool value)
+		{
+			buffer.writeByte(value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Rejects the same values as setUnsignedInt, before anything is written.
+		/// </summary>
+		public static void writeUnsignedInt(this ChannelBuffer buffer, long value)
+		{
+			buffer.writeInt(toIntBits(value));
+		}
+
+		public static void writeUnsignedLong(this ChannelBuffer buffer, ulong value)
+		{
+			buffer.writeLong(unchecked((long)value));
+		}
+
+		private static int toIntBits(long value)
+		{
+			if (value < 0 || value > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "An unsigned int must lie between 0 and 4294967295.");
+			}
+			return unchecked((int)value);
+		}
+	}
 }
